Lock, UnLock, TurnOn and TurnOff always add an action to the macro recorder when the target is the recorder's current module. Perform lets its caller decline recording, but these four do not. A lock that a module takes on its own as a step before an operation therefore lands in the user's macro as though the user had asked for it. Callers should be able to request any of the four without it being recorded, as they can with Perform. Existing calls must keep compiling and keep recording exactly as they do today.

The four methods that change a module's lock or power state have no say in recording. Lock, TurnOn and TurnOff each test only whether Recorder.CurrentModule is set and whether its Id equals module_id, and then enter the recording branch. UnLock hands LockType.NONE to Lock and so inherits the same rule. Nothing in these signatures lets a caller say that a request is internal housekeeping and not a step of the macro.

That matters because not every lock comes from the user. I know that OperationModuleShape takes an RW lock on its own module before it runs an operation, if it does not hold one already, and that it passes a record value of its own to Perform. When that value is false, the operation stays out of the macro, yet the lock taken for it still goes in whenever the module is the recorder's current one. The macro then holds a lock with no operation to explain it.

The cause is simply that the recording decision is split unevenly. Perform receives it from the caller, while the other entry points make it alone from the recorder's state. The recorder's state answers whether an action can be recorded for this module. It cannot answer whether the action should be, because only the caller knows why it is asking. So the missing piece is an argument, not a cleverer test on Recorder.

I give each of the four a form that takes a bool named record, matching the name and the last position that Perform's callers already use. In Lock, TurnOn and TurnOff the flag becomes the first operand of the existing condition. The rest of that condition stays as it is, so passing true never forces an action in for a module that is not current. It only permits what the recorder's state already permits.

The existing signatures stay and forward with true. I prefer that to a default value on a single signature for two reasons. A default would replace the compiled signature, so any assembly built against the present one would need rebuilding, and this class is public and used by other parts of the program. The file also writes its delegates in the older anonymous style, which suggests, though does not prove, that it may be built with a compiler that predates optional parameters. Separate forms work in either case.

Another route would be a switch on ServerManager or on the recorder that pauses recording around a group of calls. I decide against it. It would be shared static state that must be restored on every exit, including exceptions, and it could hide a genuine user action made elsewhere while it is off. A per-call argument affects exactly one request and leaves nothing to restore.

I also consider inferring intent, for instance by never recording a lock whose type is RW. That would drop locks the user really chose, and it would change what existing calls record. The caller's reason is not present in the LockType value, so I do not try to read it from there.

Take a recorder whose current module has Id 7. Today Lock(7, LockType.RW) finds a defined type, a current module and matching ids, so it enters the recording branch, and no other form of Lock is available in this class to avoid that. Afterwards the same call forwards true, all three operands hold and the branch is entered as before. Lock(7, LockType.RW, false) stops at the first operand, skips the branch and goes on to whatever follows it. With module 3 as the target, the ids differ and neither form records.

Power changes behave the same way. TurnOn(7) still records when module 7 is current, and TurnOn(7, false) does not; TurnOff mirrors it. UnLock(7, false) reaches Lock with LockType.NONE and the false flag, so releasing a lock that was taken quietly can be just as quiet. Without that, a caller could keep the acquisition out of a macro but still leave a stray unlock in it, which would be worse than recording both.

One edge case deserves care in Lock. An undefined LockType is rejected by the outer check before the flag is looked at, so record makes no difference there. The order of the remaining work is also untouched: when recording is allowed, the action is still added before the server is asked, which the comments inside the branches state and which stays true. I leave that ordering alone, since altering it would change what present callers get in their macros.

The opening comment of the file says that each call adds an action when the current module matches. That is no longer the whole rule, so I extend it to mention the record argument and what happens when it is left out. I also document both forms of each method, because the difference between them is invisible at a call site that passes a bare false. Callers keep the behaviour they have until they choose the new form; moving the automatic lock in OperationModuleShape over to it is a separate step.

A test should set a current module in the recorder and check that each of the four calls with false adds no action, while the short form and true each add one. It should also check that true adds nothing when the target is a different module, and that the result is the same whichever flag is passed. How a test can inspect the recorded actions still has to be checked in Recorder. The existing server tests use the short forms of Lock, UnLock, TurnOn and TurnOff, and those calls should pass without being touched.

@@ -2,8 +2,9 @@
  * Holds the single server connection used by every module and wraps its calls. Perform, Lock,
  * TurnOn and TurnOff each check for a server and report problems in message boxes. When the macro
  * recorder's current module matches the target id, each also adds a replayable action to the
- * recorder. CreateManager installs a server and its formatter, and the server's LoggedOut event
- * clears it again so a later CreateManager can install another.
+ * recorder, unless the caller passes false for record; Lock, UnLock, TurnOn and TurnOff record when
+ * called without that argument. CreateManager installs a server and its formatter, and the server's
+ * LoggedOut event clears it again so a later CreateManager can install another.
  */
 using System;
 using PELDALIA.Common.Modules;
@@ -111,13 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the lock of a module, recording it if the module is the recorder's current one.
+        /// </summary>
         public static LockResult Lock(long module_id, LockType type)
+        {
+            return Lock(module_id, type, true);
+        }
+
+        /// <summary>
+        /// Changes the lock of a module and lets the caller keep it out of the macro recorder.
+        /// </summary>
+        /// <param name="module_id">Id of the target module.</param>
+        /// <param name="type">Lock to request.</param>
+        /// <param name="record">
+        /// False for locks that are only a step of another operation; true to record the request if
+        /// the module is the recorder's current one.
+        /// </param>
+        public static LockResult Lock(long module_id, LockType type, bool record)
         {
             // An undefined LockType value fails without touching the recorder or the server.
             if (Enum.IsDefined(typeof(LockType), type))
             {
                 // If we are also recording, record action in case that we can.
-                if (Recorder.CurrentModule != null && Recorder.CurrentModule.Id == module_id)
+                if (record && Recorder.CurrentModule != null && Recorder.CurrentModule.Id == module_id)
                 {
                     // The lock is recorded before the server call, so it is recorded even if the
                     // call fails or no server is set.
@@ -158,16 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// Releases the lock of a module, recording it if the module is the recorder's current one.
+        /// </summary>
         public static LockResult UnLock(long module_id)
         {
+            return UnLock(module_id, true);
+        }
+
+        /// <summary>
+        /// Releases the lock of a module and lets the caller keep it out of the macro recorder.
+        /// </summary>
+        /// <param name="module_id">Id of the target module.</param>
+        /// <param name="record">Same meaning as in Lock.</param>
+        public static LockResult UnLock(long module_id, bool record)
+        {
             // Unlocking is a lock request with NONE, so it is recorded and checked the same way.
-            return Lock(module_id, LockType.NONE);
-        }
-
+            return Lock(module_id, LockType.NONE, record);
+        }
+
+        /// <summary>
+        /// Turns a module on, recording it if the module is the recorder's current one.
+        /// </summary>
         public static bool TurnOn(long module_id)
         {
+            return TurnOn(module_id, true);
+        }
+
+        /// <summary>
+        /// Turns a module on and lets the caller keep it out of the macro recorder.
+        /// </summary>
+        /// <param name="module_id">Id of the target module.</param>
+        /// <param name="record">Same meaning as in Lock.</param>
+        public static bool TurnOn(long module_id, bool record)
+        {
             // If we are also recording, record action in case that we can.
-            if (Recorder.CurrentModule != null && Recorder.CurrentModule.Id == module_id)
+            if (record && Recorder.CurrentModule != null && Recorder.CurrentModule.Id == module_id)
             {
                 // As with Lock, the action is recorded before checking whether a server exists.
                 Recorder.AddAction(
@@ -191,10 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a module off, recording it if the module is the recorder's current one.
+        /// </summary>
         public static bool TurnOff(long module_id)
         {
+            return TurnOff(module_id, true);
+        }
+
+        /// <summary>
+        /// Turns a module off and lets the caller keep it out of the macro recorder.
+        /// </summary>
+        /// <param name="module_id">Id of the target module.</param>
+        /// <param name="record">Same meaning as in Lock.</param>
+        public static bool TurnOff(long module_id, bool record)
+        {
             // If we are also recording, record action in case that we can.
-            if (Recorder.CurrentModule != null && Recorder.CurrentModule.Id == module_id)
+            if (record && Recorder.CurrentModule != null && Recorder.CurrentModule.Id == module_id)
             {
                 // Recorded before the server check, as in TurnOn.
                 Recorder.AddAction(
